The driver builds every level with the same layout and lists Level2 among the scenes in the build, but it only plays Level1. After Level1 is won it waits for the next scene to load and then clicks the menu button without touching Level2. Nothing in Level2 is exercised: the movement, the button and bridge, the platform, the reload on falling, or the flag. The driver should play the same pass through every level in build order. It should report clearly when winning one level does not lead to the next, and finish at the menu as it does now.

Main does three things today, all in one body. It declares the build order in a literal array given to SceneManager.scenesInBuild, with a comment that the order sets the build indices: Menu 0, Level1 1, Level2 2. It subscribes Build to sceneLoaded and asks for Level1. Then it runs a fixed sequence of steps. Most of those steps make up the pass through a level: start, hold right, jump, flip gravity, toggle the overview camera, crate on and off the button, crate on the red spike, ride the platform, fall and reload, and touch the flag. The closing steps wait 102 frames and click the menu button.

The class comment says plainly that the program plays one pass through Level1. Build's comment says Level2 gets this same layout. So the second level is built and has the same objects, but no step ever runs in it. The "two seconds later" step prints that Level2 is active, and the next thing the driver does is load the menu. Anything that only goes wrong after a second load, such as state carried over between scenes or a script that assumes it runs in the first level, is never reached.

The fix I want is to turn the pass into something that can run more than once. It becomes a method, PlayLevel, taking the level name. Main then becomes a loop over the levels in build order. The step bodies stay word for word. Only the first step's label changes, from the literal "Level1 starts" to level + " starts", so each pass says which level it belongs to. For Level1 the printed line is still "Level1 starts: …". For Level2 it becomes "Level2 starts: …".

The other layout the code hints at is to copy the whole block and paste it again under Level2. That would double the length of Main, and the two copies would drift the first time someone adjusts a placement. The layout is shared by design, since every non-Menu scene gets the same objects from Build, so the pass should be shared the same way. The static fields help here. Build overwrites them on every non-Menu load, so lambdas inside PlayLevel read the current level's player, crate and platform, not stale ones from Level1.

The build order moves into a static readonly array, levels, next to the other statics. Its comment carries the remark about indices that used to sit in Main. Main assigns that array to SceneManager.scenesInBuild, loads levels[1], and loops from index 1 to the end, skipping Menu at index 0. Reading the names from one array means the loop and the build indices cannot disagree. The first level loaded is levels[1], which is "Level1", so the load request is the same as before.

Between levels the loop keeps the existing wait: 102 frames, 2.04 s of game time, with the same "two seconds later" label and output. After that wait the active scene should be the next entry in levels. If it is not, driving the pass anyway would place a player that does not exist, or one in the wrong scene, and the printed lines would mislead. In that case the loop prints a line naming the level that did not follow and the one that was won, and returns. Returning, rather than going on to the menu click, avoids calling LoadMainMenu on a menuButton that may belong to a scene no longer loaded.

The last level is handled differently. After its flag the loop breaks straight away instead of waiting two seconds. The menu button is clicked in the very next step, so whatever the win would do after two seconds never runs. What a win in the last level loads is probably a build index past the end of the list, and I would rather not drive the engine into that. The comment says the last win is not waited out, so the choice is explicit.

The first step of a pass needs some care. For Level1 its one frame is the frame that carries out the pending load and raises sceneLoaded, exactly as today, so the comment about LoadScene only recording the pending scene stays true in Main. For Level2 the load has already happened inside the 102-frame wait, since "Level2 active" was printed then. The first step therefore runs one extra frame over objects that already exist. That frame has no axis set and no key pressed, so it only lets the new objects run once before the pass reads them. I'll say so in a comment on that step so nobody assumes the first frame is always the load.

Input state between passes is already safe. The pass puts the horizontal axis back to 0 after holding right, and a pressed key counts for the next frame only. Nothing from Level1's pass leaks into Level2's. Gravity flipped by LeftShift and the overview camera toggled by O both belong to objects that the next load rebuilds. O is pressed twice in any case, so the camera ends off.

The "player falls below -10" step reads the active scene's name rather than a literal, so inside Level2's pass it prints "Level2 built anew" without any change. That step relies on the fall reloading the current scene. Build runs again for Level2 and the static fields are replaced, so the flag step that follows reads the new player and win text, as it does in Level1.

Here is what a run prints under the present lines. Level1's steps run in order, then "two seconds later: Level2 active", then "MenuButton clicked: Menu active". Under the new lines, Level1's lines and the "two seconds later: Level2 active" line come out the same. Then Level2's full pass follows, from "Level2 starts" through "player touches the flag", and then "MenuButton clicked: Menu active". If winning Level1 ever left Level1 active, the run would print "two seconds later: Level1 active" and then "stopped: Level2 did not follow Level1", and end there.

Comments change too. The class summary now says the driver plays one pass through every level in build order, not through Level1. Build's summary gains a clause saying its shared layout is what lets Main play the same pass in each level. The old comment on the 102-frame wait keeps its arithmetic and adds that this is when the win is expected to have loaded the next level.

A test of this driver should pin down a few things. Every level from index 1 onward gets a "starts" line, in build order. Exactly one "two seconds later" line appears between each pair of levels and none after the last. The run ends at the menu, or stops with the "did not follow" message when the scene after a win is wrong. Adding a fourth level to the array should give a fourth pass with no other change.

@@ -4,8 +4,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Does Unity's part: builds each level the way its scene would, then plays one pass through Level1,
-/// placing bodies where the physics engine would and printing what the scripts changed.
+/// Does Unity's part: builds each level the way its scene would, then plays one pass through every
+/// level in build order, placing bodies where the physics engine would and printing what the scripts
+/// changed.
 /// </summary>
 public static class Program
 {
@@ -16,6 +17,12 @@
     static GameObject player, crate, bridge, reverseBlock, platform, overview, winText, instrText;
     static SpriteRenderer buttonRenderer;
     static ReturnToMenu menuButton;
+
+    /// <summary>
+    /// The scenes in build order. The order sets the build indices: Menu 0, Level1 1, Level2 2.
+    /// Every entry after Menu is a level, and each is played in turn.
+    /// </summary>
+    static readonly string[] levels = { "Menu", "Level1", "Level2" };
 
     /// <summary>
     /// A GameObject adds itself to the engine's object list in its constructor, so making one is
@@ -29,7 +36,8 @@
     }
 
     /// <summary>
-    /// Menu gets no objects. Every other scene, Level2 included, gets this same layout.
+    /// Menu gets no objects. Every other scene, Level2 included, gets this same layout, which is
+    /// what lets Main play the same pass in each level.
     /// </summary>
     static void Build(Scene scene)
     {
@@ -91,17 +99,15 @@
     static string Bridge() => $"invisBridge shown {bridge.GetComponent<SpriteRenderer>().enabled}, solid {bridge.GetComponent<BoxCollider2D>().enabled}, button {buttonRenderer.sprite.name}";
     static string At(GameObject obj) => $"{obj.name} at ({obj.transform.position.x:0.##}, {obj.transform.position.y:0.##})";
 
-    public static void Main()
+    /// <summary>
+    /// Plays one pass through the active level, from its first frame to touching the flag. Build
+    /// makes the same layout for every level, so the pass reads the same objects in each.
+    /// </summary>
+    static void PlayLevel(string level)
     {
-        // The order sets the build indices: Menu 0, Level1 1, Level2 2.
-        SceneManager.scenesInBuild = new[] { "Menu", "Level1", "Level2" };
-        // Build must be subscribed before the load, because the load is carried out and
-        // sceneLoaded raised inside the next frame.
-        SceneManager.sceneLoaded += Build;
-        // LoadScene only records the pending scene. Nothing exists until the first Step runs a
-        // frame.
-        SceneManager.LoadScene("Level1");
-        Step("Level1 starts", 1, () => $"win text shown {winText.activeSelf}, " + Gravity());
+        // For the first level this frame carries out the pending load. A later level was already
+        // loaded during the wait after the previous win, so here the frame only runs its objects once.
+        Step(level + " starts", 1, () => $"win text shown {winText.activeSelf}, " + Gravity());
         Input.SetAxisRaw("Horizontal", 1f);
         Step("hold right", 3, () => $"player velocity x {player.GetComponent<Rigidbody2D>().velocity.x}");
         // An axis keeps its value until set again, so it is put back to 0 before the next steps.
@@ -137,8 +143,32 @@
         // an edge.
         player.transform.position = new Vector3(24f, 0.5f);
         Step("player touches the flag", 1, () => $"win text shown {winText.activeSelf}, instructions shown {instrText.activeSelf}");
-        // 102 frames are 2.04 s, a little over two seconds after the flag was touched.
-        Step("two seconds later", 102, () => SceneManager.GetActiveScene().name + " active");
+    }
+
+    public static void Main()
+    {
+        SceneManager.scenesInBuild = levels;
+        // Build must be subscribed before the load, because the load is carried out and
+        // sceneLoaded raised inside the next frame.
+        SceneManager.sceneLoaded += Build;
+        // LoadScene only records the pending scene. Nothing exists until the first Step runs a
+        // frame.
+        SceneManager.LoadScene(levels[1]);
+        for (int index = 1; index < levels.Length; index++)
+        {
+            PlayLevel(levels[index]);
+            // The last level's win is not waited out: the menu button is clicked well before the
+            // two seconds pass.
+            if (index == levels.Length - 1) break;
+            // 102 frames are 2.04 s, a little over two seconds after the flag was touched, which is
+            // when the win is expected to have loaded the next level.
+            Step("two seconds later", 102, () => SceneManager.GetActiveScene().name + " active");
+            if (SceneManager.GetActiveScene().name != levels[index + 1])
+            {
+                Console.WriteLine($"stopped: {levels[index + 1]} did not follow {levels[index]}");
+                return;
+            }
+        }
         menuButton.LoadMainMenu();
         Step("MenuButton clicked", 1, () => SceneManager.GetActiveScene().name + " active");
     }
